A balloon's lifetime should cover only time that is actually played. Today the parent balloon's countdown is tied to the game clock, so a long pause can use up its lifetime and the balloon vanishes as soon as play resumes. The countdown also stays armed after the balloon has been told to go. If it runs out later in that same frame, a dummy balloon can still appear after a game over, replay or quit. Pausing should cost a balloon none of its lifetime, and each balloon should expire at most once, and never after it has been dismissed.

The parent balloon arms its lifetime in Start by giving DestroyingTimer a start value of Time.time and a needed value of _iDestroyingTime. FixedUpdate then asks RunTimer on each physics step and calls destroythis once the answer is false. Taking a clock reading as the start only makes sense if RunTimer compares it with the clock later, so the lifetime is probably measured as time since spawning, whatever happened in between.

That clashes with how the balloon pauses. Pause only sets enabled to false and Resume sets it back to true. While the component is disabled FixedUpdate does not run, so nothing checks the timer, but the start value stays where it was and the clock moves on. If the whole game were frozen through the time scale, disabling this component would hardly be needed, so I take it that Time.time probably does advance during a pause. If it turns out to stand still, the new count behaves the same as the old one there and nothing is lost.

Take _iDestroyingTime at 20 and a balloon that starts at clock 100. The player pauses at 105 and resumes at 135. Under the present lines the first physics step after resuming sees 35 seconds gone against 20 needed, so the balloon is removed at once although it was in play for 5. Under the new lines _fLifetimeLeft is about 15 at the pause, is still about 15 at the resume, and the balloon goes at about clock 150.

The second fault is in how the countdown ends. Replay handles game over and quit as well as replay, and finishes with Destroy, which Unity carries out only at the end of the frame. A slow frame can hold several physics steps, and nothing in Replay turns the timer off. Suppose game over arrives in the first of three steps with 0.03 seconds left and a step of 0.02. By the third step the time is up, destroythis runs, and createBallonDummy makes a dummy numbered 7, 8 or 9 for a balloon that was already dismissed. Ordinary expiry has the same opening, because a later step in the frame could call destroythis again, unless RunTimer clears its own running flag, which still has to be checked.

I could keep the timer object and repair it by noting the clock in Pause and moving the start value forward in Resume. That needs another stored time, and it goes wrong if pause is raised twice before a resume. Counting down Time.deltaTime in FixedUpdate is simpler: a step that does not run takes nothing away, so the pause handlers keep their behaviour and only gain a comment. The spin in the same method already uses Time.deltaTime, so both now stop and start together.

For the end of life I clear _isLifetimeRunning at the top of Replay. Every dismissal event goes through there and destroythis calls it before creating its dummy, so one assignment covers both routes. The normal expiry still creates exactly one dummy, since the call to createBallonDummy follows Replay and does not look at the flag. I extend the comment there to say why a second cannot follow.

_iDestroyingTime is still read once in Start, so changing it on a live balloon has no more effect than before. The flag starts out false and is set only in the parent branch, so the object role never counts down. Subtracting a float step by step can move the expiry by about one physics step, which does not matter for a lifetime given in whole seconds.

A test should pause a parent for longer than its lifetime and check that it survives the resume and then lives out the remainder. It should also let one expire normally and count a single dummy, and raise game over just before expiry with several physics steps in the frame and count none.

@@ -25,7 +25,16 @@
 	private int _scoreMulTiplier = 1;
 
 	//these are for timers
-    private TimerCount DestroyingTimer = new TimerCount();
+    /// <summary>
+    /// Seconds of play the parent still has. Counted down per physics step instead of being
+    /// compared with the clock, so time spent paused is not taken from it.
+    /// </summary>
+    private float _fLifetimeLeft = 0f;
+
+    /// <summary>
+    /// True only while a parent is alive: set in Start and cleared in Replay.
+    /// </summary>
+    private bool _isLifetimeRunning = false;
 
     //Runs at the Start
     void Start() {
@@ -42,9 +51,8 @@
             EventManager.GameOver += Replay;
             EventManager.Quit += Replay;
 
-            DestroyingTimer.isTimerRunning = true;
-            DestroyingTimer.StartTimerValue = Time.time;
-            DestroyingTimer.TimerNeededValue = _iDestroyingTime;
+            _fLifetimeLeft = _iDestroyingTime;
+            _isLifetimeRunning = true;
         }
     }
 
@@ -56,14 +64,11 @@
         }
 
         
-        // Ballon destryed timer
-        if (DestroyingTimer.isTimerRunning)
+        // Balloon lifetime: only steps that really run are counted
+        if (_isLifetimeRunning)
         {
-            if (DestroyingTimer.RunTimer())
-            {
-
-            }
-            else
+            _fLifetimeLeft -= Time.deltaTime;
+            if (_fLifetimeLeft <= 0f)
             {
                 destroythis();
             }
@@ -122,7 +127,9 @@
 		if (gameObject != null) {
 			Replay ();		
 		}
-        // Unity defers Destroy to the end of the frame, so this dummy is still created;
+        // Unity defers Destroy to the end of the frame, so this dummy is still created. Replay has
+        // already stopped the lifetime count, so a later physics step in the same frame cannot
+        // create a second one.
         // Random.Range with ints excludes the upper bound, giving 7, 8 or 9.
         _sBonusObjectCreator.createBallonDummy(Random.Range(7, 10));
     }
@@ -134,6 +141,7 @@
 		mytransform.Find("MultiplierCounter1").GetComponent<TextMesh>().text = string.Empty + (_scoreMulTiplier - 1);
 	}
 
+    // Disabling the component stops FixedUpdate, and with it both the spin and the lifetime count.
     void Pause()
     {
         enabled = false;
@@ -146,6 +154,10 @@
 
     void Replay()
     {
+        // The object lives on until the end of the frame, and more physics steps may run before
+        // then; they must not let a dismissed balloon expire as well.
+        _isLifetimeRunning = false;
+
         if (_BalloonType == BALLOONTYPE.BALLOONPARENT)
         {
             EventManager.Pause -= Pause;
